When correction mode moves document content to disk, one document that cannot be written aborts the whole run, and the log does not say which document was at fault. A document whose written file has the wrong size is still announced as correctly moved, and the DOC_DOC column is then dropped anyway. After migration, one document whose test throws likewise ends the check. A failing document should be logged by its identity and the rest still processed, with the run completing. Only good copies should count as moved, and the column must stay, with a warning, while any document failed.

The correction branch handles each row as a straight sequence: GetPathFile, LoadContentToMemory, GetFile, a length comparison, UnloadContentOfMemory, then a success message and nbFix++. Nothing in that sequence expects a failure. Any exception leaves the loop, and the summary on OnRun says where it goes: it is logged and passed to OnAborted. So one unwritable target ends the run for every document after it, and nothing in these lines attaches the document's name to the exception.

The abort also costs the rows that went well. The header comment says the table is saved after the walk over the rows, so an exception in the middle means the save is never reached. Files already written for earlier rows stay on disk while the changes to those rows are lost. Running again meets the same bad document and stops at the same point, so the migration probably cannot finish until someone finds that document by hand.

The second problem is quieter and worse. The code does compare file.Length with DOC_SIZE, but the result only goes into UnloadContentOfMemory. The next statement reports the document as correctly moved whatever the comparison gave, and nbFix rises as well. After the loop, DelColumnNull is asked to remove DOC_DOC with no regard to how the rows went. Judging by its name, that method may refuse a column that still holds values, but this has to be checked, and I do not want the content of a badly copied document to depend on it.

Take a row with a DOC_SIZE of 2048 whose written file is 1024 bytes long. Today the flag is false, the user reads that the document is correctly moved, nbFix goes up by one, and DelColumnNull is called. With the new code the flag is still false, but the log gets a warning with the name, the DOC_ID, 1024 bytes written and 2048 expected. nbFix stays where it was, nbError becomes 1, and DelColumnNull is not called.

Now take ten rows where GetFile throws an IOException on the third. Today rows four to ten are never attempted and the process ends through OnAborted. With the new code the third row is logged with its exception and its identity, and the other seven are still tried. If they all succeed, nbFix is 9 and nbError is 1, the table is saved, and a final warning says that one document was not moved and that DOC_DOC is kept.

I put the try around the single row, not around the loop, because the row is the unit that can fail on its own. Stopping at the first failure with a better message would name the document, but it would still block all the others. Failures outside the row, such as loading the table or saving it, keep going to the existing catch, since continuing makes no sense there. I adjust the OnRun summary so that it describes both routes.

The inner finally is there for memory and for the row's state. Once LoadContentToMemory has returned, the content should be unloaded even if GetFile throws; otherwise a run with many failures would keep every failed document in memory. The flag starts as false and becomes true only after the length check, so a failed write takes the same path that a wrong length already takes. I infer that true lets the row give up its database content and false keeps it. The present use of the length comparison points that way, but I should confirm it.

GetPathFile and the Guid constructor sit inside the outer try but before the load. A malformed DOC_GUID therefore raises a FormatException that is logged for that row, and no unload is attempted because nothing was loaded. If UnloadContentOfMemory itself throws from the finally, its exception replaces an earlier one from GetFile. The row still counts once as failed, which I accept rather than nesting yet another handler.

The messages carry both the name and itemExchange, labelled DOC_ID, because two documents can easily share a file name. A size mismatch is a warning, as there is no exception to attach, while a thrown error goes through the OnLog overload that takes the exception, so its details are kept. If the disk is full, this produces one entry per remaining document. That is noisy but truthful, and a threshold for giving up would be a guess on my part.

Keeping the column when nbError is above zero is what makes a retry possible. The table is still saved first, so the documents that did move keep their progress. A later correction run can then try the failed ones again from the content still in DOC_DOC, provided the false flag works as I read it. When nothing fails, DelColumnNull is called exactly as now, and its true result still gives the message that the table had no modification.

The migrated branch has the same weakness on a smaller scale. FileTest returns a description for a problem it recognises, but if it throws, for instance on an unreadable path, the check ends and the remaining documents go untested. I catch that per document and log it behind the same DOC_GUID prefix that the ordinary warnings use, then move on. No counter is needed there, because nothing after the loop depends on the outcome.

One consequence deserves attention: a run with failed documents now reaches its normal end instead of OnAborted, so anything that watches only for an abort has to look at the log. Tests should pin down a throwing GetFile in the middle of the table, a length mismatch, and a run without failures. The first two must leave DOC_DOC in place and nbFix free of the failed row, and the throwing case must also show that later rows are processed and the failed row is unloaded with false. The third must still drop the column.

@@ -4,7 +4,8 @@
  * document row and logs any problem found. Before migration, if the file manager is ready, it
  * walks every row of a table that still has the DOC_DOC column: in correction mode it writes each
  * row's content to a path derived from its GUID, otherwise it counts the row as not moved. It then
- * saves the table through an SP_Database and asks the factory to drop the column. Progress
+ * saves the table through an SP_Database and, if no document failed, asks the factory to drop the
+ * column. A document that fails is logged and does not stop the others. Progress
  * messages come from GetMsg, and the companion attribute withdraws the fix option once migration
  * is done.
  */
@@ -66,8 +67,9 @@
 
         /// <summary>
         /// Cancellation returns from inside the loop, skipping the final progress and OnCompleted
-        /// calls; any exception raised in the body is logged and passed to OnAborted instead of
-        /// propagating.
+        /// calls. An exception raised while testing or moving one document is logged for that
+        /// document and the loop goes on; any other exception raised in the body is logged and
+        /// passed to OnAborted instead of propagating.
         /// </summary>
         protected override void OnRun(RunParam<object, object> param)
         {
@@ -101,7 +103,17 @@
                         {
                             // A non-null return from FileTest is treated as a problem description
                             // and logged together with the row's GUID.
-                            string message = FilesManagement.FileTest(documentRow);
+                            string message;
+                            try
+                            {
+                                message = FilesManagement.FileTest(documentRow);
+                            }
+                            catch (Exception e)
+                            {
+                                // A test that throws must not hide the state of the other documents.
+                                OnLog(e, (documentRow.DOC_GUID).ToString() + " : " + Traduction.TradWord("Erreur lors du contrôle du document"));
+                                continue;
+                            }
                             if (message != null)
                             {
                                 OnLog(LogEventType.Warning, (documentRow.DOC_GUID).ToString() + " : " + message, "");
@@ -136,6 +148,7 @@
 
                     int nbDelFile = 0;
                     int nbFix = 0;
+                    int nbError = 0;
                     NbTotal = fileExchangeTable.Count;
 
                     // The scan stops at the first column named DOC_DOC; without that column no row
@@ -175,17 +188,43 @@
                             else if (this.Mode == DataCheckerMode.Correction)
                             {
                                 // The target path comes from the row's GUID. The content is loaded
-                                // into memory, written to that file, and then unloaded. The flag
-                                // passed to UnloadContentOfMemory is true only when the written
-                                // file's length equals DOC_SIZE, e.g. 2048 bytes on disk against a
-                                // DOC_SIZE of 2048.
-                                string fileNameToLocalRepository = FilesManagement.GetPathFile(new Guid(documentRow.DOC_GUID.ToString()));
-                                documentRow.LoadContentToMemory(true, false);
-                                documentRow.GetFile(new FileInfo(fileNameToLocalRepository), true);
-                                file = new FileInfo(fileNameToLocalRepository);
-                                documentRow.UnloadContentOfMemory(file.Length == documentRow.DOC_SIZE.ToLong());
-                                OnWorking(string.Format(Traduction.TradWord("Le document {0} est correctement déplacé."), fileName));
-                                nbFix++;
+                                // into memory, written to that file, and then unloaded, even when
+                                // the writing fails. The flag passed to UnloadContentOfMemory is
+                                // true only when the written file's length equals DOC_SIZE, e.g.
+                                // 2048 bytes on disk against a DOC_SIZE of 2048. A failure is
+                                // counted in nbError and the next document is processed.
+                                try
+                                {
+                                    string fileNameToLocalRepository = FilesManagement.GetPathFile(new Guid(documentRow.DOC_GUID.ToString()));
+                                    bool moved = false;
+                                    documentRow.LoadContentToMemory(true, false);
+                                    try
+                                    {
+                                        documentRow.GetFile(new FileInfo(fileNameToLocalRepository), true);
+                                        file = new FileInfo(fileNameToLocalRepository);
+                                        moved = file.Length == documentRow.DOC_SIZE.ToLong();
+                                    }
+                                    finally
+                                    {
+                                        documentRow.UnloadContentOfMemory(moved);
+                                    }
+
+                                    if (moved)
+                                    {
+                                        OnWorking(string.Format(Traduction.TradWord("Le document {0} est correctement déplacé."), fileName));
+                                        nbFix++;
+                                    }
+                                    else
+                                    {
+                                        OnLog(LogEventType.Warning, string.Format(Traduction.TradWord("Le document {0} (DOC_ID {1}) n'est pas correctement déplacé : {2} octets écrits, {3} attendus."), fileName, itemExchange, file.Length, documentRow.DOC_SIZE.ToLong()), "");
+                                        nbError++;
+                                    }
+                                }
+                                catch (Exception e)
+                                {
+                                    OnLog(e, string.Format(Traduction.TradWord("Erreur lors du déplacement du document {0} (DOC_ID {1})."), fileName, itemExchange));
+                                    nbError++;
+                                }
                             }
                             else
                             {
@@ -205,9 +244,15 @@
                         if (this.Mode == DataCheckerMode.Correction)
                         {
                             OnWorking(Traduction.TradWord("Nombre d'enregistrement traitées ") + nbFix.ToString() + " " + Traduction.TradWord("Sauvegarde effectuée"));
-                            // The column is removed only after the save; a true return from
-                            // DelColumnNull leads to the message that the table was not modified.
-                            if (Document_Factory.DelColumnNull("DOC_DOC"))
+                            // The column is removed only after the save, and only when no document
+                            // failed, since it may hold the only good copy of a failed one. A true
+                            // return from DelColumnNull leads to the message that the table was not
+                            // modified.
+                            if (nbError > 0)
+                            {
+                                OnLog(LogEventType.Warning, string.Format(Traduction.TradWord("Nombre de documents non déplacés : {0}. La colonne DOC_DOC est conservée."), nbError), "");
+                            }
+                            else if (Document_Factory.DelColumnNull("DOC_DOC"))
                             {
                                 OnWorking("La table n'a pas eu de modification");
                             }
